The colour wheel's size is written out as bare numbers in the constructor, in layout and in drawing. The rule for how close a pick must come to the wheel is spelled out twice, once for points and once for crossing boxes. Changing the size or the pick reach means finding every copy, and a missed one leaves the square, the circle and the hit tests disagreeing. State each of these facts once, and let the box pick and rendering switches only choose what to do. Bounds, picking results and drawing must stay exactly as they are today.

The wheel is a circle inside a square, both centred on the pivot, and everything here follows from one size. Today that size appears in three forms. The constructor sets Bounds to a rectangle at -100, -100 with sides of 200. Layout subtracts 100f from each pivot coordinate and gives sides of 200f. Render builds a Circle of radius 100 at the pivot. Nothing in the code ties these together, although they describe the same thing.

The pick rule has the same trouble. The point version of IsPickRegion measures the distance from the wheel centre and compares it with the radius plus 2. The Crossing case of the box version finds the point of the box nearest the centre, measures the same distance and makes the same comparison, with its own literal 2. If someone widens the margin in one of them, clicking and crossing selection start to disagree near the rim, and no compiler message points that out.

The risk is drift rather than a wrong result now. If I changed only the circle to 120, it would spill over a square that still reaches 100. Since the point pick also demands that the point lie inside Bounds, parts of the visible rim would then ignore clicks. So I want one radius and one margin, with the square, the circle and the reach test all derived from them.

I make both values private constants, WheelRadius and PickMargin. They are fixed today and nothing in these lines suggests that they should vary per object, so a property or setting would offer a choice nobody needs. WheelRadius is a float because the square is built from float coordinates. It widens implicitly to the double that the circle takes, and 100 is exact in both types, so no rounding enters.

For the shapes I add two small static helpers, SquareAround and CircleAround, each taking a centre. The constructor and Layout both use the first and drawing uses the second. I considered calling Layout from the constructor to get rid of the second rectangle, but that would also run the base layout and the pivot conversion during construction. That is a change in behaviour, so the constructor only assigns Bounds as it does now.

In the constructor the pivot has just been set to 0, 0, so SquareAround(Pivot) gives a left and top of -100 and sides of 200, the same as the literal rectangle. In Layout a pivot of 350, 40 gives a rectangle at 250, -60 with sides of 200 both before and after. The conversion of the pivot to whole numbers stays ahead of the square, as the order of those two steps matters for where it lands.

The reach test becomes IsOnWheel, which takes a point and compares against the circle held on Owner.State. I keep measuring against that stored circle and do not build a fresh one from the pivot. The two can differ when the object has moved but has not been drawn since, and swapping one for the other would quietly change what a pick hits in that interval. For the same reason the radius in the test still comes from the stored circle, and only the margin comes from the constant.

The point pick then reads as one condition: the point is in Bounds and it is on the wheel. The short circuit keeps the order of the present early return. Take a pivot at 0, 0 with a matching stored circle of radius 100. The point 71, 71 lies about 100.4 from the centre, which is below 102, so it hits under both the present and the new lines. The point 80, 80 is inside the square but about 113.1 away, so it misses under both.

A subtler input is 101.5, 0. Its distance is below 102, yet the square ends at 100, so the Bounds check rejects it today and goes on rejecting it. That is why IsOnWheel does not contain the Bounds check: the crossing pick has never had one, and folding it into the shared test would alter which boxes select the wheel. The two picks share the distance rule and only that.

For boxes, BoxTouchesWheel finds the nearest point with the same GH_GraphicsUtil.BoxClosestPoint call and passes it to IsOnWheel. With the same wheel, a box whose left edge is at 101 and which spans the horizontal centre line has its nearest point at 101, 0 and hits. Move that left edge to 102 and the distance equals the limit, so it misses, because the comparison is strict. I keep it strict. The stored circle is now read once for the centre and once in the test; nothing between those reads writes to it, so both should see the same value.

The Window case still goes to the base method and the default case still returns false. With the geometry out of the Crossing case, that switch does nothing but choose between three answers. I prefer to keep the switch over a chain of conditions, because it shows plainly which pick methods are supported and that any other is refused.

Render deserves the same treatment, since its Objects case holds the visibility check, the grips, the circle and the wheel drawing all inline, with a return in the middle of the switch. I move that body into RenderWheelObject, so the switch only dispatches. The order inside stays: an off-screen square returns before anything is drawn or stored, then come the input grip, the output grip, the assignment of the circle to the state, and finally RenderWheel. The assignment has to come before RenderWheel, which probably reads that circle.

Nothing outside has to follow. GH_ColourWheel creates these attributes with new GH_ColourWheelAttributes(this), and the constructor keeps its signature. All the new members are private, so no public or overridable surface grows. The comment in Layout that names 100 units has to change, since it would go stale as soon as the constant moved; I word it in terms of the wheel radius instead.

A test should pin the edges and not just the middle. For the point pick I would check 71, 71 as a hit, with 80, 80 and 101.5, 0 as misses. For crossing boxes I would check left edges at 101 and 102 as a hit and a miss, plus a box lying wholly inside the wheel, whose nearest point should be well within reach. Bounds should be compared right after construction and again after a layout at a pivot other than zero. Drawing needs a canvas, so checking that the stored circle is centred on the pivot with radius 100 after a visible render is probably a manual step.

@@ -18,6 +18,17 @@
 	public class GH_ColourWheelAttributes : GH_Attributes<GH_ColourWheel>
 	{
 		/// <summary>
+		/// Radius of the wheel in canvas units. The square around the wheel reaches exactly this
+		/// far from the pivot each way.
+		/// </summary>
+		private const float WheelRadius = 100f;
+
+		/// <summary>
+		/// Distance beyond the wheel radius within which a pick still hits the wheel.
+		/// </summary>
+		private const double PickMargin = 2.0;
+
+		/// <summary>
 		/// Set when a grip drag starts and cleared on the first move. Each drag therefore records a
 		/// single undo event, and a click without movement records none.
 		/// </summary>
@@ -27,7 +38,23 @@
 		  : base(owner)
 		{
 			Pivot = new System.Drawing.Point(0, 0);
-			Bounds = new Rectangle(-100, -100, 200, 200);
+			Bounds = SquareAround(Pivot);
+		}
+
+		/// <summary>
+		/// Builds the square that encloses a wheel centred on the given point.
+		/// </summary>
+		private static RectangleF SquareAround(PointF centre)
+		{
+			return new RectangleF(centre.X - WheelRadius, centre.Y - WheelRadius, 2 * WheelRadius, 2 * WheelRadius);
+		}
+
+		/// <summary>
+		/// Builds the circle of a wheel centred on the given point.
+		/// </summary>
+		private static Circle CircleAround(PointF centre)
+		{
+			return new Circle(new Point3d(centre.X, centre.Y, 0), WheelRadius);
 		}
 
 		protected override void Layout()
@@ -36,8 +63,8 @@
 			// Converts the pivot to whole-number coordinates before the square is placed around
 			// it.
 			Pivot = GH_Convert.ToPoint(Pivot);
-			// The square stays centred on the pivot, reaching 100 units each way.
-			Bounds = new RectangleF(Pivot.X - 100f, Pivot.Y - 100f, 200f, 200f);
+			// The square stays centred on the pivot, reaching one wheel radius each way.
+			Bounds = SquareAround(Pivot);
 		}
 
 		public override bool AllowMessageBalloon
@@ -93,17 +120,31 @@
 
 		public override bool IsPickRegion(PointF point)
 		{
-			// Pick Region is inside the white box ONLY.
-			if (!Bounds.Contains(point))
-			{
-				return false;
-			}
-
-			// But only if it's hitting the tiNy colour wheel area
-			double distance = Owner.State.Wheel.Center.DistanceTo(new Rhino.Geometry.Point3d(point.X, point.Y, 0));
-			// Inside the square, a point counts only if it lies closer to the centre than the
-			// wheel radius plus 2, so clicks in the corners of the square miss the object.
-			return distance < Owner.State.Wheel.Radius + 2;
+			// Pick Region is inside the white box ONLY, and there only where the point hits the
+			// wheel, so clicks in the corners of the square miss the object.
+			return Bounds.Contains(point) && IsOnWheel(point);
+		}
+
+		/// <summary>
+		/// Tells whether a point lies closer to the centre of the wheel held on the state than the
+		/// wheel radius plus the pick margin. The square around the wheel plays no part in this.
+		/// </summary>
+		private bool IsOnWheel(PointF point)
+		{
+			Circle wheel = Owner.State.Wheel;
+			double distance = wheel.Center.DistanceTo(new Point3d(point.X, point.Y, 0));
+			return distance < wheel.Radius + PickMargin;
+		}
+
+		/// <summary>
+		/// Tells whether a box touches the wheel, judged by the point of the box nearest the wheel
+		/// centre.
+		/// </summary>
+		private bool BoxTouchesWheel(RectangleF box)
+		{
+			Point3d centre = Owner.State.Wheel.Center;
+			PointF nearest = GH_GraphicsUtil.BoxClosestPoint(new PointF(Convert.ToSingle(centre.X), Convert.ToSingle(centre.Y)), box);
+			return IsOnWheel(nearest);
 		}
 
 		public override bool IsPickRegion(RectangleF box, GH_PickBox method)
@@ -114,12 +155,7 @@
 					return base.IsPickRegion(box, method);
 
 				case GH_PickBox.Crossing:
-					Circle wheel = Owner.State.Wheel;
-					// A crossing box hits when its point nearest the wheel centre lies within the
-					// radius plus 2, meaning the box touches the wheel.
-					PointF loc = GH_GraphicsUtil.BoxClosestPoint(new PointF(Convert.ToSingle(wheel.Center.X), Convert.ToSingle(wheel.Center.Y)), box);
-					double distance = wheel.Center.DistanceTo(new Rhino.Geometry.Point3d(loc.X, loc.Y, 0));
-					return distance < wheel.Radius + 2;
+					return BoxTouchesWheel(box);
 
 				default:
 					// Any other pick method never selects the wheel.
@@ -144,27 +180,33 @@
 					break;
 
 				case GH_CanvasChannel.Objects:
-					RectangleF rec = Bounds;
-					// Drawing is skipped when the square is off screen.
-					if (!canvas.Viewport.IsVisible(ref rec, 0f))
-						return;
-
-					GH_CapsuleRenderEngine.RenderInputGrip(graphics, canvas.Viewport.Zoom, InputGrip, true);
-					GH_CapsuleRenderEngine.RenderOutputGrip(graphics, canvas.Viewport.Zoom, OutputGrip, true);
-
-					Circle wheel = new Circle(new Point3d(Pivot.X, Pivot.Y, 0), 100);
-					// Stores the freshly built circle on the state, so later hit tests and grip
-					// drags use the wheel as last drawn. Before the first render they use whatever
-					// circle the state already holds.
-					Owner.State.Wheel = wheel;
-					// ZoomFadeMedium is divided by 255, so a value of 255 would pass 1.0.
-					Owner.State.RenderWheel(graphics, GH_Canvas.ZoomFadeMedium / 255.0, Selected);
-
+					RenderWheelObject(canvas, graphics);
 					break;
 
 				default:
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Draws the grips and the wheel, and stores the drawn circle on the state.
+		/// </summary>
+		private void RenderWheelObject(GH_Canvas canvas, Graphics graphics)
+		{
+			RectangleF rec = Bounds;
+			// Drawing is skipped when the square is off screen.
+			if (!canvas.Viewport.IsVisible(ref rec, 0f))
+				return;
+
+			GH_CapsuleRenderEngine.RenderInputGrip(graphics, canvas.Viewport.Zoom, InputGrip, true);
+			GH_CapsuleRenderEngine.RenderOutputGrip(graphics, canvas.Viewport.Zoom, OutputGrip, true);
+
+			// Stores the freshly built circle on the state, so later hit tests and grip drags use
+			// the wheel as last drawn. Before the first render they use whatever circle the state
+			// already holds.
+			Owner.State.Wheel = CircleAround(Pivot);
+			// ZoomFadeMedium is divided by 255, so a value of 255 would pass 1.0.
+			Owner.State.RenderWheel(graphics, GH_Canvas.ZoomFadeMedium / 255.0, Selected);
+		}
 	}
 }
